Printing from the customer cardex always sends every row in the grid to the report, even when the user has marked only a few rows and cares about just those. Please add a choice to the print drop-down that limits printing to the marked rows. It should start switched off, so printing works as it does today unless someone asks for the shorter version, and it should keep its state when the menu is rebuilt. If it is on and no row is marked, tell the user and print nothing. Don't offer the choice when the menu has no reports.

The print handler takes its rows from one place: `_source` is `grdCardex.ItemsSource` cast to `List<csCardex>`, and the comment above it says that only the rows bound to the grid are printed. Nothing there looks at the `selectrow1` flag that each row carries. A user who has marked three rows to discuss with a customer still gets the whole page on paper and has to cross the rest out by hand.

The simplest approach would be to print only marked rows whenever at least one is marked. I decide against it. Rows are probably marked for other purposes too, such as adding up a few amounts on screen, and a user doing that would suddenly get a shortened printout without having asked for it. A short cardex that looks complete is worse than a long one. So the restriction has to be an explicit choice, off by default, sitting where the user picks the report.

The drop-down is the natural home, because `stpPrint` is already filled in code when it loads. The order matters, though. The second pass casts every child of the panel to `Button` and attaches `ucCustomerCardex_Click`; a checkbox present at that moment would give null from the cast and throw. I therefore add the checkbox after that loop, which also leaves the existing comment about the panel holding only report buttons true at the point where it stands. Being last also keeps a report button as the first child, which whatever treats the first entry as the default report probably relies on.

The same concern decides the case without reports. If the checkbox were added to an empty panel, it would become the first and only child, and code that counts children to see whether there is something to print would be misled. I add it only when `lstPrint` has at least one entry. An empty menu stays empty.

The loaded handler can run more than once, and the panel is rebuilt each time. A checkbox created inside the handler would lose its tick on every rebuild, so I keep a single instance in the field `chkOnlyMarked` and put that same instance back. Its `IsChecked` survives, and since it starts as false, nobody sees a different printout until they tick it. The constructors are untouched, so the screens that open this control with nothing but a customer id keep working as they are.

In the print handler, the filter goes directly after `_source` is assigned, so that the query further down, which reads `_source`, receives the narrowed list without needing its own condition. Take a grid with 20 rows where the third and seventh are marked. Today all 20 go forward. With the box unticked it is still 20; with it ticked, `_source` holds two rows, in grid order. Each row keeps its own values because the filter selects existing objects and recalculates nothing, so a running balance on a printed row would still be the one from the full cardex. I think that is right for an extract.

With the box ticked and none of the 20 rows marked, the filtered list is empty. Printing a blank report would look like a fault, so the handler shows a message and returns at that point, before the report objects are created. If `ItemsSource` is not the expected list, the cast gives null and the filter throws into the catch, which matches what the comment already says about the later query; I extend the comment to say so. The new texts go through `Lang.ChangLanguage` with a Persian default, and whether the translation tables need the new keys still has to be checked.

A test should pin down four things: unticked with marked rows passes every row; ticked with two marked passes exactly those two; ticked with none marked shows the message and opens no report; and loading the menu twice leaves one checkbox, last in the panel, with its tick intact. A menu without reports should stay without children.

@@ -55,6 +55,12 @@
         /// </summary>
         int atf = 8;
         /// <summary>
+        /// Print option shown under the report buttons: when ticked, only the marked rows are
+        /// printed. One instance is kept for the life of the control, so the choice survives each
+        /// rebuild of the print menu.
+        /// </summary>
+        private readonly CheckBox chkOnlyMarked = new CheckBox();
+        /// <summary>
         /// Only builds the XAML tree: no paging command is bound and no rows are loaded, so the
         /// grid stays empty until something else fills it.
         /// </summary>
@@ -308,15 +314,25 @@
                 // Handlers are attached in a second pass over all children; since the panel was
                 // cleared and holds only these buttons, each one gets exactly one Click handler.
                 foreach (var item in stpPrint.Children) { (item as Button).Click += new RoutedEventHandler(ucCustomerCardex_Click); }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex);
-            }
-        }
-        /// <summary>
-        /// Prints the current grid rows with the report named in the clicked button's Tag. When the
-        /// access check fails, the user gets a message and nothing is printed or logged.
+                // The option goes in last: the pass above expects only buttons, and the first child
+                // must stay a report button. Without reports the menu stays empty.
+                if (lstPrint.Count > 0)
+                {
+                    chkOnlyMarked.Content = Lang.ChangLanguage("Report.OnlyMarkedRows", "فقط ردیف های انتخاب شده");
+                    chkOnlyMarked.Margin = new Thickness(5);
+                    stpPrint.Children.Add(chkOnlyMarked);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex);
+            }
+        }
+        /// <summary>
+        /// Prints the current grid rows, or only the marked ones when chkOnlyMarked is ticked, with
+        /// the report named in the clicked button's Tag. When the access check fails, or only
+        /// marked rows are wanted and none is marked, the user gets a message and nothing is
+        /// printed or logged.
         /// </summary>
         void ucCustomerCardex_Click(object sender, RoutedEventArgs e)
         {
@@ -334,9 +350,22 @@
                     return;
                 }
                 var company = ClassDataBaseAsan7.asan_dbAsan7.Companies.Where(w => w.Company_ID == ClassDataBaseAsan7.CompanyID).FirstOrDefault();
-                // Only the rows currently bound to the grid are printed; if ItemsSource is not a
-                // List<csCardex> the cast gives null and the query below throws into the catch.
+                // Only rows currently bound to the grid can be printed; if ItemsSource is not a
+                // List<csCardex> the cast gives null and the filter or the query below throws into
+                // the catch.
                 var _source = grdCardex.ItemsSource as List<csCardex>;
+                if (chkOnlyMarked.IsChecked == true)
+                {
+                    // The rows keep their own values, so Remain is still the balance of the full
+                    // cardex at that row.
+                    _source = _source.Where(w => w.selectrow1 == true).ToList();
+                    if (_source.Count == 0)
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NoMarkedRows", "هیچ ردیفی انتخاب نشده است"),
+                            Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
+                }
                 DataBase.fld_Report.csCompanyReport company_v = new DataBase.fld_Report.csCompanyReport();
                 DataBase.fld_Report.csCustomerReport customer = new DataBase.fld_Report.csCustomerReport(customerid);
                 DataBase.fld_Report.csHeaderReport header = new DataBase.fld_Report.csHeaderReport("", "", null, lblHeader.Content.ToString(), startdate, enddate, null, "",
